Returning the same object to an instance pool twice, before it has been handed out again, can put it on the inactive stack twice. Two later requests then receive one object, and both users fight over it. A repeated return, deferred or immediate in any combination, should leave the object in the pool once and run the deactivation hook once. An immediate return should still take effect at once.

AddInstanceToPool runs BeforeDeactivate, disables the object and appends it to m_instancesToRemove without asking whether it is already there. AddInstanceToPoolNow is equally trusting: it runs the hook, disables the object, pushes it onto m_instancesInactive and drops it from m_instancesActive. Neither method notices an object that is already waiting for LateUpdate or already on the stack. Since GetInstance pops from that stack, a duplicate entry means the same component goes to two users who each think they own it.

Take an object A that is in use while the stack is empty. Two calls to AddInstanceToPool(A) in one frame leave m_instancesToRemove holding A, A, and the move in LateUpdate then probably pushes both entries, so the next two requests both get A. With the new check the second call returns early, the list holds A once and the stack ends up with A once. The mixed case is worse: AddInstanceToPool(A) followed by AddInstanceToPoolNow(A) pushes A immediately but leaves it pending, so A can be handed out and then put back on the stack by LateUpdate while its new user still holds it. Under the new lines the immediate call takes A out of the pending list first, so one entry reaches the stack and nothing is left over for LateUpdate.

The two methods need slightly different rules. For a deferred return, an object that is pending or inactive needs nothing more, so ignoring the call is right. For an immediate return, only an inactive object can be ignored; a pending one still has to move now, because that is what the caller asks for. Its BeforeDeactivate has already run, so I skip the hook there, but I keep SetActive(false) unconditional in case something has enabled the object in between.

I considered accepting only objects found in m_instancesActive, which looks simpler. It would reject any object that was never handed out, such as a fresh clone going through AddInstanceToPoolNow or an instance placed in a scene by hand, and those are accepted today. Checking where the object already waits refuses only the duplicates. The cost is a linear search of the stack and the pending list, which is in keeping with the linear Remove on the active list and should be modest at ordinary pool sizes. A parallel set would be faster but would have to stay in step with collections that subclasses may touch directly.

One limit remains: a late return that arrives after A has been handed to a new user looks like a legitimate one, and the pool cannot tell them apart. Tests should cover deferred twice, deferred then immediate, immediate then deferred, and immediate twice, each checking that the hook runs once and that two following requests give different objects. They should also check that a normal get, return and get cycle still reuses the object. The comments on when an object reaches the stack need to reflect the new rule.

@@ -3,7 +3,9 @@
  * Inactive objects sit on a stack. GetInstance pops one, cloning allocationSteps more when the
  * stack is empty, records it as active, runs BeforeActivate and enables it. AddInstanceToPool
  * disables an object at once but moves it back to the stack only in LateUpdate, while
- * AddInstanceToPoolNow does both immediately. On Start, a pool with a preload priority registers
+ * AddInstanceToPoolNow does both immediately. An object returned again before it is handed out
+ * goes on the stack only once, whichever of the two methods is used.
+ * On Start, a pool with a preload priority registers
  * with PoolPreloadManager, which calls CreateNewInstancesPreload in small batches until
  * optimalNumber clones exist.
  */
@@ -111,15 +113,27 @@
     }
 
 	public void AddInstanceToPool(T obj){
+		// Already waiting for LateUpdate or already on the stack. A second entry would let
+		// GetInstance hand the same object to two users.
+		if(m_instancesToRemove.Contains(obj) || m_instancesInactive.Contains(obj))
+			return;
+
         BeforeDeactivate(obj);
 		obj.gameObject.SetActive (false);
 		// The object stays in the active list and off the stack until LateUpdate, so it cannot be
-		// handed out again during the same frame.
+		// handed out again during the same frame, unless AddInstanceToPoolNow moves it earlier.
 		m_instancesToRemove.Add(obj);
 	}
 
 	void AddInstanceToPoolNow(T obj){
-        BeforeDeactivate(obj );
+		if(m_instancesInactive.Contains(obj))
+			return;
+
+		// A pending object moves to the stack now, so LateUpdate must not push it again. Its
+		// BeforeDeactivate has already run in AddInstanceToPool.
+		bool wasPending = m_instancesToRemove.Remove(obj);
+		if(!wasPending)
+			BeforeDeactivate(obj);
 		obj.gameObject.SetActive (false);
 		m_instancesInactive.Push(obj);
 		m_instancesActive.Remove(obj);
